The SEPA direct debit settings accept any text for IBAN, BIC and creditor identifier. A typo such as a swapped digit in the IBAN is stored and exported into the order form unnoticed, and customers' mandates then point at a wrong account. The payment option should tell whether these three values are plausible: IBAN and creditor identifier by layout and check digits, BIC by layout, with an empty BIC allowed. The state must update as the user types and stay current after loading or resetting. Stored and exported values must stay exactly as entered.

Today the option holds six plain strings. Each setter calls Set with the property expression and backing field, then sets OfProjectLogic.Instance.Dirty to true. Nothing looks at the content. Iban, Bic and CreditorIdentifier are exactly the fields where a single wrong character breaks the debit. All three carry their own check digits or a fixed layout, so a mistake can be found locally without asking any bank service.

The gap is not in loading or saving. LoadFromXml reads the six elements with "" as the default, and SaveToXml writes them from the backing fields. The export code reads the six properties straight into hidden fields. So whatever the user types ends up in the order form. Any check has to sit beside the data and must not change it.

I want read-only flags on the option: IbanValid, BicValid and CreditorIdentifierValid. The editing view can bind to them and show a warning next to the field. They need change notification, or a bound view never updates. The file's only notification mechanism is Set. I do not want to reach for a raise method of the base class that this file never calls. So each flag gets a backing bool and a private setter that goes through Set, with the same lambda-plus-ref shape the string properties use. Writing a flag then notifies like any other property does.

The flags are refreshed by one private UpdateValidation method. It recomputes all three from the backing fields. The Iban, Bic and CreditorIdentifier setters call it right after their Set call and before Dirty. I considered computing each flag in its getter instead. That needs no state, but a getter-only property never announces its change, so the UI would show stale results. Recomputing all three in every call is cheap, because the strings are at most a few dozen characters. It also keeps a single place that decides validity.

Init and LoadFromXml already assign every field through its setter. They therefore refresh the flags without any extra code. After a load, the flags match the loaded values. After Init, they match the empty strings. The initial field values must agree with that empty state before any assignment happens: _ibanValid and _creditorIdentifierValid start false, and _bicValid starts true. The flag setters never touch Dirty, and the flags are not written in SaveToXml. Checking a value therefore never marks the project as modified and never changes the saved format.

Users type IBANs in groups of four with spaces, and often in lower case. The checks work on a normalized copy with whitespace removed and letters upper-cased with the invariant culture. That copy is only used for checking. _iban and the other fields keep the text exactly as typed, so the export keeps sending what the user entered. A null assigned through a setter is treated as empty by the normalization instead of throwing.

For the IBAN I accept 15 to 34 characters. The first two must be letters and the next two digits, and everything must be an ASCII letter or digit. I restrict to A–Z and 0–9 on purpose, rather than char.IsLetter, so that umlauts or other letters cannot reach the arithmetic. Then the first four characters move to the end and the remainder mod 97 must be 1. The remainder is computed one character at a time. A digit multiplies the running remainder by 10, and a letter by 100 after mapping A to 10 up to Z to 35. That stays far inside int range and avoids big-number parsing.

The creditor identifier has the same prefix layout and uses the same mod 97 rule. The difference is that the three characters after the check digits are the creditor business code, which is excluded from the calculation. So the check runs over everything from position 7 on, followed by the first four characters. The two layouts share the prefix test, so one HasCheckedPrefix helper serves both. The length bounds are guarded first, so indexing positions 0 to 3 is safe. I require at least 8 characters, so there is at least one national character, and at most 35.

The BIC has no checksum. I check the layout: 8 or 11 characters, the first six letters (bank code and country), the rest letters or digits. An empty BIC counts as valid because the BIC is optional for SEPA payments. Reporting an empty field as an error would nag users who rightly leave it blank. An empty IBAN or creditor identifier counts as invalid, because a direct debit cannot work without them.

An example: assigning "DE89 3704 0044 0532 0130 00" to Iban. Today the string is stored and nothing else happens. With the change it is still stored verbatim. The normalized form DE89370400440532013000 is rearranged to 370400440532013000DE89, and with D=13 and E=14 the remainder comes out as 1, so IbanValid becomes true. If the user types DE88 instead, the last step sees a running remainder of 38 and computes 388 mod 97, which is 0. IbanValid is false and the view can flag the field.

For the creditor identifier "de98zzz09999999999", normalization gives DE98ZZZ09999999999. Dropping ZZZ and moving DE98 to the end gives 09999999999131498, whose remainder mod 97 is 1, so CreditorIdentifierValid is true. The stored text stays in lower case as typed. A BIC of "ABCDDEFF" passes the layout. "ABCD1EFF" fails because position 4 is a digit, and "ABCDDEF" fails on length.

A few comments have to follow the code. The header comment and the note on the shared setter pattern describe the setters as just Set-then-Dirty. Three of them now refresh the flags in between, and the header should say that the flags are neither saved nor exported. The Init summary stays true but should mention that the reset also returns the flags to their empty state. The StringBuilder used for normalization needs System.Text among the imports.

Nothing outside this class has to change. PaymentData still calls Init, LoadFromXml and SaveToXml in the same way. The export still reads the six string properties and gets the same text. PaymentGenerator only looks at Active. Nothing in this class reads the new public members yet; the editing view can start using them on its own schedule.

Tests should fix the known-good IBAN and creditor identifier above in both spaced and lower-case form, plus the one-digit-off variants. They should cover BIC lengths 7, 8, 11 and 12 and a digit inside the first six characters. They should check that an empty BIC is valid while an empty IBAN and an empty creditor identifier are not, and that a null assignment does not throw. They should verify that after LoadFromXml with a missing Iban element IbanValid is false, and that after Init the flags return to false, true, false. Finally, SaveToXml output must be identical to today's for the same inputs, with the raw typed text preserved.

@@ -3,9 +3,12 @@
  * holder, IBAN, BIC, creditor identifier and mandate reference. As in the other options, each
  * setter goes through Set and then marks OfProjectLogic.Instance dirty. Init, LoadFromXml and
  * SaveToXml each call the base version first and then handle the six fields in the same order.
+ * Iban, Bic and CreditorIdentifier are checked on every assignment; the results are exposed as
+ * read-only flags for the editing view and are neither saved nor exported.
  */
 using DALogic.Mvvm;
 using FormMakerLogic;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -18,6 +21,7 @@
 
         /// <summary>
         /// All six properties share this setter pattern: Set, then Dirty on every assignment.
+        /// Iban, Bic and CreditorIdentifier also refresh the validity flags between the two steps.
         /// </summary>
         public string CreditorInformation
         {
@@ -51,6 +55,7 @@
             set
             {
                 Set(() => Iban, ref _iban, value);
+                UpdateValidation();
                 OfProjectLogic.Instance.Dirty = true;
             }
         }
@@ -64,6 +69,7 @@
             set
             {
                 Set(() => Bic, ref _bic, value);
+                UpdateValidation();
                 OfProjectLogic.Instance.Dirty = true;
             }
         }
@@ -77,6 +83,7 @@
             set
             {
                 Set(() => CreditorIdentifier, ref _creditorIdentifier, value);
+                UpdateValidation();
                 OfProjectLogic.Instance.Dirty = true;
             }
         }
@@ -94,8 +101,59 @@
             }
         }
 
-        /// <summary>
-        /// Runs the base reset first, then sets all six fields back to "", each through its setter.
+        [XmlIgnore]
+        private bool _ibanValid;
+
+        /// <summary>
+        /// True when Iban, ignoring whitespace and case, is a well-formed IBAN with matching check
+        /// digits. An empty Iban is not valid.
+        /// </summary>
+        [XmlIgnore]
+        public bool IbanValid
+        {
+            get => _ibanValid;
+            private set => Set(() => IbanValid, ref _ibanValid, value);
+        }
+
+        [XmlIgnore]
+        private bool _bicValid = true;
+
+        /// <summary>
+        /// True when Bic is empty, as it is optional, or has 8 or 11 characters in the BIC layout.
+        /// </summary>
+        [XmlIgnore]
+        public bool BicValid
+        {
+            get => _bicValid;
+            private set => Set(() => BicValid, ref _bicValid, value);
+        }
+
+        [XmlIgnore]
+        private bool _creditorIdentifierValid;
+
+        /// <summary>
+        /// True when CreditorIdentifier is well-formed and its check digits match. An empty one is not valid.
+        /// </summary>
+        [XmlIgnore]
+        public bool CreditorIdentifierValid
+        {
+            get => _creditorIdentifierValid;
+            private set => Set(() => CreditorIdentifierValid, ref _creditorIdentifierValid, value);
+        }
+
+        /// <summary>
+        /// Recomputes the three flags from the backing fields. The flags never touch Dirty.
+        /// </summary>
+        private void UpdateValidation()
+        {
+            IbanValid = CheckIban(_iban);
+            BicValid = CheckBic(_bic);
+            CreditorIdentifierValid = CheckCreditorIdentifier(_creditorIdentifier);
+        }
+
+        /// <summary>
+        /// Runs the base reset first, then sets all six fields back to "", each through its setter,
+        /// which also returns the validity flags to their empty state.
         /// </summary>
         public override void Init()
         {
@@ -138,5 +196,76 @@
             LoadSaveLogic.AddElement(doc, n, "CreditorIdentifier", _creditorIdentifier);
             LoadSaveLogic.AddElement(doc, n, "MandateReference", _mandateReference);
         }
+
+        private static string Normalize(string value)
+        {
+            var sb = new StringBuilder();
+            foreach (var c in value ?? "")
+            {
+                if (!char.IsWhiteSpace(c)) sb.Append(char.ToUpperInvariant(c));
+            }
+            return sb.ToString();
+        }
+
+        private static bool IsLetter(char c) => c >= 'A' && c <= 'Z';
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+        /// <summary>
+        /// Two letters, two digits, then only letters and digits: the layout IBAN and creditor identifier share.
+        /// </summary>
+        private static bool HasCheckedPrefix(string s)
+        {
+            if (!IsLetter(s[0]) || !IsLetter(s[1]) || !IsDigit(s[2]) || !IsDigit(s[3])) return false;
+            foreach (var c in s)
+            {
+                if (!IsLetter(c) && !IsDigit(c)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Mod 97 remainder with letters counting as 10 (A) to 35 (Z). Expects only letters and digits.
+        /// </summary>
+        private static int Mod97(string s)
+        {
+            var remainder = 0;
+            foreach (var c in s)
+            {
+                remainder = IsDigit(c)
+                    ? (remainder * 10 + (c - '0')) % 97
+                    : (remainder * 100 + (c - 'A' + 10)) % 97;
+            }
+            return remainder;
+        }
+
+        private static bool CheckIban(string value)
+        {
+            var iban = Normalize(value);
+            return iban.Length >= 15 && iban.Length <= 34 && HasCheckedPrefix(iban)
+                && Mod97(iban.Substring(4) + iban.Substring(0, 4)) == 1;
+        }
+
+        private static bool CheckBic(string value)
+        {
+            var bic = Normalize(value);
+            if (bic.Length == 0) return true;
+            if (bic.Length != 8 && bic.Length != 11) return false;
+            for (var i = 0; i < bic.Length; i++)
+            {
+                if (i < 6 ? !IsLetter(bic[i]) : (!IsLetter(bic[i]) && !IsDigit(bic[i]))) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The three characters after the check digits are the business code and stay out of the check.
+        /// </summary>
+        private static bool CheckCreditorIdentifier(string value)
+        {
+            var ci = Normalize(value);
+            return ci.Length >= 8 && ci.Length <= 35 && HasCheckedPrefix(ci)
+                && Mod97(ci.Substring(7) + ci.Substring(0, 4)) == 1;
+        }
     }
 }
